The presentation tests only partly check what their helpers promise. The answer helper says the holes open by correctness, but after answering it only counts the floors, so a wrong width on a later slide or on a repeat goes unnoticed. The prompt after talking asks the player to press any key, yet the tests only ever press the right arrow. An incorrect answer on the first floor, where the narrow hole is also the one the wall run aims around, is never played through. The tests should cover all three, with no existing check weakened.

The slide loop in these tests rests on two helpers. AnswerSlide waits 0.3 seconds, answers, waits 0.5 seconds, and then checks three things: the talk minigame is active, there is one floor per answer, and the goal line is active. After that it runs 4.5 more seconds for the talk button. TalkThroughMaze holds Space for one frame, waits up to 3 seconds for pressAnyKey, and checks that the maze is back at scale 1. It then presses KeyCode.RightArrow for one frame and asserts that the prompt is gone and that scene.ball.fall is true. Finally it steers into a wall on the first floor and through every hole.

The first gap is in AnswerSlide. Its summary says the holes open by correctness, but nothing in its body looks at HoleWidth. The only width checks are in the main test: 1.6 and 0.7 on the first run, and a single 1.6 for floors[1] on the repeated run. If the repeat gave the first floor a narrow hole, nothing would fail.

The second gap is the start key. The prompt object is called pressAnyKey, and the comment in TalkThroughMaze says "a single right-arrow frame hides the prompt and starts the fall". That is the only key the tests ever use. A maze that listened to the right arrow alone would pass every test while breaking the prompt's promise. TalkThroughMaze also never checks that the ball is not already falling before the key, so "starts the fall" is only half shown.

The third gap is ordering. In the one full run, the correct answer is always first and gets the wide hole, so the wall run on floors[0] always happens beside a 1.6 hole. The slide report's slideAnswer is said to join the answer keys with a comma after each one. Only the order correct-then-incorrect is pinned: "pres_correcta_1,pres_incorrecta_1,".

For AnswerSlide I keep the params string[] form, because "lávate las manos" on the second slide has no correctness stated anywhere in the test. I don't want to invent one. I add a second form, params (string text, bool correct)[]. Both forms feed one private method that takes the texts and an optional bool array. When the array is given, every floor must have WideHole for a correct answer and NarrowHole otherwise. I considered putting the expectation on every call by looking the correctness up from scene.slide.bulletpoints. That would assume the second slide has a single bullet point, which nothing here shows. Letting the caller state it is both safer and easier to read.

The width check goes after the 4.5-second run, not after the 0.5-second one. The main test reads HoleWidth after Host.Run(5f) from the last answer, and "open" may well be animated. Checking at the same total delay of 0.5 plus 4.5 seconds keeps the new check on the ground the existing one already stands on.

Overload resolution needs a quick look. A call with one or more plain strings only matches the params string[] form in expanded form. A tuple cannot convert to a string, and a string is not a string[], so neither of the other two methods applies. The delegating call passes a string[] and null. It cannot bind to the params string[] form, because two arguments would need two strings, so it reaches the private method, which I give its own name anyway to avoid any doubt. The tuple calls match only the tuple form.

The two literal widths, 1.6 and 0.7, become named constants, WideHole and NarrowHole. The main test and the helper then state the same rule with the same numbers. The existing comment about the wide and narrow holes still holds, so I leave it.

On the repeated run the main test now calls AnswerSlide with ("un virus", true) and ("contagiosa", true). These values come straight from the test: "un virus" got the wide hole before, and "contagiosa" is asserted to get 1.6 on floors[1]. The single floors[1] assertion that followed is then covered by the helper, which checks floors[0] and floors[1] both at 1.6. So nothing is loosened. The first floor of the repeat is now checked as well.

TalkThroughMaze gets a parameter, startKey, with KeyCode.RightArrow as its default. Every existing call keeps the key it used. Before the press it asserts that scene.ball.fall is false. Together with the existing assertion afterwards, that shows the key is what starts the fall. I update the comment so it says the given key, by default the right arrow, rather than naming the right arrow only.

A new theory presses KeyCode.LeftArrow and then KeyCode.Return at the prompt, after answering ("un virus", true) and ("una bacteria", false). Both differ from the right-arrow default. The left arrow is the other steering direction. Return is a plain non-steering key. Space is left out on purpose, since it is the talk key and pressing it at the prompt could mean something else. Each case then plays the whole maze through TalkThroughMaze and expects exactly one "slide" event.

A new fact answers "una bacteria" first and "un virus" second. With the new helper, that means floors[0] must have NarrowHole, 0.7, and floors[1] WideHole, 1.6. Today such a run is not covered at all. TalkThroughMaze then has to hit the wall beside the narrow hole at HoleX ± 2 and still thread the ball through it, which is the harder case for the steering.

The test also pins the report for this order. Under the present lines only "pres_correcta_1,pres_incorrecta_1," is asserted. The new case expects "pres_incorrecta_1,pres_correcta_1,", following the order the answers were given in, with each key followed by a comma as the existing comment says. It also checks that slideScore matches scene.results.slideResults[0].engagedColor, as the main test already does for the other order.

Two example inputs show the difference. For AnswerSlide("un virus", "contagiosa") the present helper checks that there are 2 floors but no widths. The new tuple call also checks widths 1.6 and 1.6. With ("una bacteria", false) first, it checks widths 0.7 then 1.6. For TalkThroughMaze with KeyCode.Return, the present helper cannot express the run at all. The new one asserts that fall is false, presses Return for one frame, and asserts that the prompt is gone and fall is true.

Everything else stays as it is. The tutorial and parser tests are untouched. The existing AnswerSlide("lávate las manos") and the plain TalkThroughMaze() calls behave as before, except for the one added not-yet-falling check, and every earlier assertion is still made.

@@ -30,6 +30,10 @@
 
     static float HoleX(ObstacleFloor floor) { return floor.GetHoleWorldPosition().x; }
 
+    // Hole widths the maze gives to a correct and to an incorrect answer.
+    const float WideHole = 1.6f;
+    const float NarrowHole = 0.7f;
+
     /// <summary>Steers the ball with the Horizontal axis toward x for one frame.</summary>
     void SteerTo(float x)
     {
@@ -43,8 +47,23 @@
     /// <summary>Answers the slide and waits for the maze: the holes open by correctness and the talk button comes in.</summary>
     void AnswerSlide(params string[] answers)
     {
+        AnswerAndWaitForMaze(answers, null);
+    }
+
+    /// <summary>
+    /// Like AnswerSlide with plain answers, but each answer also says whether it is correct, and
+    /// every floor must then have the wide hole for a correct answer and the narrow one otherwise.
+    /// </summary>
+    void AnswerSlide(params (string text, bool correct)[] answers)
+    {
+        AnswerAndWaitForMaze(answers.Select(a => a.text).ToArray(), answers.Select(a => a.correct).ToArray());
+    }
+
+    void AnswerAndWaitForMaze(string[] answers, bool[] correct)
+    {
         // Waits 0.3 seconds before answering. After the answers, one floor is expected per answer,
-        // and 4.5 more seconds pass for the talk button to come in.
+        // and 4.5 more seconds pass for the talk button to come in. When the correctness of the
+        // answers is given, the hole widths are checked after those 4.5 seconds.
         Host.Run(0.3f);
         foreach (string answer in answers) scene.Answer(answer);
         Host.Run(0.5f);
@@ -52,21 +71,28 @@
         Assert.Equal(answers.Length, scene.maze.floors.Count);
         Assert.True(scene.maze.goalLine.gameObject.activeSelf);
         Host.Run(4.5f);
+        if (correct != null)
+        {
+            for (int i = 0; i < correct.Length; i++)
+                Assert.Equal(correct[i] ? WideHole : NarrowHole, scene.maze.floors[i].HoleWidth, 3);
+        }
     }
 
     /// <summary>Talks, steers the ball through the maze and waits for the slide's result.</summary>
-    void TalkThroughMaze()
+    void TalkThroughMaze(KeyCode startKey = KeyCode.RightArrow)
     {
         // Space is held for one frame. The maze must then be back at scale 1 with the input prompt
-        // shown, and a single right-arrow frame hides the prompt and starts the fall.
+        // shown and the ball not yet falling, and a single frame of startKey (the right arrow
+        // unless another key is given) hides the prompt and starts the fall.
         Input.Press(KeyCode.Space);
         Host.Step();
         Input.Release(KeyCode.Space);
         Assert.True(Host.RunUntil(() => scene.pressAnyKey.activeSelf, 3f));
         Assert.Equal(1f, scene.maze.transform.localScale.x, 3);
-        Input.Press(KeyCode.RightArrow);
-        Host.Step();
-        Input.Release(KeyCode.RightArrow);
+        Assert.False(scene.ball.fall);
+        Input.Press(startKey);
+        Host.Step();
+        Input.Release(startKey);
         Assert.False(scene.pressAnyKey.activeSelf);
         Assert.True(scene.ball.fall);
 
@@ -117,8 +143,8 @@
         Host.Run(5f);
         // The correct first answer gets the wide hole, 1.6, and the incorrect second answer the
         // narrow one, 0.7.
-        Assert.Equal(1.6f, scene.maze.floors[0].HoleWidth, 3);    // correct answers get the wide hole
-        Assert.Equal(0.7f, scene.maze.floors[1].HoleWidth, 3);
+        Assert.Equal(WideHole, scene.maze.floors[0].HoleWidth, 3);    // correct answers get the wide hole
+        Assert.Equal(NarrowHole, scene.maze.floors[1].HoleWidth, 3);
         Assert.Equal("TalkButtonEnter", scene.talkButton.transform.parent.GetComponent<Animator>().LastTrigger);
         Assert.Empty(Object.FindObjectsOfType<CorrectionIconFeedback>());
 
@@ -135,8 +161,7 @@
         Assert.False(scene.talkMinigame.activeSelf);
         Assert.False(scene.repeat.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("La gripe", scene.title.text);
-        AnswerSlide("un virus", "contagiosa");
-        Assert.Equal(1.6f, scene.maze.floors[1].HoleWidth, 3);
+        AnswerSlide(("un virus", true), ("contagiosa", true));    // both floors get the wide hole
         TalkThroughMaze();
         float attentionAfterFirstSlide = scene.attention.value;
 
@@ -160,6 +185,35 @@
         Assert.Equal(expected, pres["presStars"]);
         Assert.Equal(expected == 0, pres["presGO"]);
         Assert.Equal(1, pres["presTuto"]);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.Return)]
+    public void AnyKeyAtThePromptStartsTheFall(KeyCode key)
+    {
+        // The prompt asks for any key, so keys other than the right arrow must start the fall too.
+        Start();
+        scene.tutorial.CloseTutorial();
+        Assert.Equal("La gripe", scene.title.text);
+        AnswerSlide(("un virus", true), ("una bacteria", false));
+        TalkThroughMaze(key);
+        Assert.Single(Game.Events("slide"));
+    }
+
+    [Fact]
+    public void AnIncorrectFirstAnswerGetsTheNarrowHoleAndTheBallStillPassesIt()
+    {
+        // The wall run on the first floor now happens beside the narrow hole.
+        Start();
+        scene.tutorial.CloseTutorial();
+        AnswerSlide(("una bacteria", false), ("un virus", true));
+        TalkThroughMaze();
+        var slideReport = Assert.Single(Game.Events("slide")).parameters;
+        Assert.Equal("pres_titulo_1", slideReport["slide_id"]);
+        // The answer keys follow the order the answers were given in, each with a comma after it.
+        Assert.Equal("pres_incorrecta_1,pres_correcta_1,", slideReport["slideAnswer"]);
+        Assert.Equal(scene.results.slideResults[0].engagedColor.ToString(), slideReport["slideScore"]);
     }
 
     [Fact]
